When the application is started from the command line for an unattended run, it always closes 60 seconds after the last scanning stop or document save. That wait is fixed: a quick scripted job idles for a full minute, and a job with longer pauses between events can be closed too early. Let the person starting the run choose the wait in seconds with a "-t" option, as in "app -w path -t 300", placed before or after "-w". A missing or unusable value must leave the wait at 60 seconds, and runs without the option must behave as they do today.

The wait before an unattended run closes is built into the constructor. exitTimer gets its Interval from new TimeSpan(0, 0, 0, 60), and the comment above that line confirms that the last argument is seconds. The summary on the field says the timer is started only in command-line mode and is restarted by each ScanningStopped or DocumentSaved event, so the application shuts down 60 seconds after the last such event. Nothing in these lines lets the person who launches the run influence that number.

One number cannot suit every run. After a small batch the process sits idle for a minute before the calling script can go on. In the other direction, if more than a minute passes after a stop or a save before the next of those events, the tick arrives and the application closes. Only the person launching the run knows which case applies, so the value belongs with the launch.

That is why I choose a command-line option over a stored one. Startup settings are read through optionsService, so a saved delay would be possible, but it would apply to every unattended run of that user and would introduce a new setting name. The wait is a property of one launch, like the workspace path after "-w", and a short "-t" matches that style. I still have to check that no other part of the program already reads "-t" from the command line.

I keep the parsing apart from the existing workspace handling. GetExitDelaySeconds takes the argument array and returns a number of seconds, touching no fields. The scan for "-w" probably ends once it has its path, so an option placed after the path needs a pass of its own. A separate static method also leaves the method that returns isWorkspaceOption with the same result as before, and the decision about the default workspace that hangs on that result is not disturbed.

The call goes just before the ScanningStopped subscription, inside the branch that wires up the command-line handlers, where args is in scope. At that point exitTimer exists with its default interval and the handler that restarts it has not been subscribed yet, so the chosen interval is in place before the first countdown from that handler. The handler itself needs no change: Stop followed by Start begins a fresh countdown with whatever Interval holds. The constructor still sets 60 seconds, now through DefaultExitDelaySeconds, and its signature stays as it is, which matters because the container registers this view model as a single instance and the StartPageOpen view takes it as a constructor parameter.

Take the arguments "app", "-w", "path", "-t", "300". Under the present lines the interval is 60 seconds and the "-t" pair plays no part in it. Under the new lines the loop starts at index 1, sees "-w" and steps over "path", then finds "-t" at index 3 and parses "300", so the interval becomes 300 seconds. With "app", "-t", "15", "-w", "path" the match comes at index 1 and the interval is 15 seconds. With only "app", "-w", "path" the loop finds nothing and the method returns 60, the same interval as today.

Unusable values need a clear rule. Text such as "abc" fails int.TryParse, and zero or a negative number is refused because a countdown that expires at once could close the application between a scanning stop and a document save that follows it. There is also an upper limit: DispatcherTimer rejects an Interval longer than int.MaxValue milliseconds, so a very large number of seconds would throw while the view model is being constructed. MaxExitDelaySeconds is int.MaxValue / 1000, which is 2147483, so "-t 3000000" falls back to 60 rather than throwing. I prefer falling back to stopping the run, since an unattended job with a mistyped delay can still do its work and then exit as it does now.

A few argument orders deserve care. A "-t" in last position has no value, and the loop stops one short of the end, so it is ignored. In "-t -w path" the text after "-t" is "-w", which does not parse, so the delay stays at 60. The value after "-w" is stepped over, so a path that happens to read "-t" is not taken for the option. Only the first "-t" counts; if its value is unusable, a later one is not tried.

Three comments state 60 seconds as a fact and would become misleading: the field summary, the summary on the tick handler and the note about restarting the countdown. They have to speak of the exit delay instead, with 60 seconds named as the default.

A test should pin down the returned number for the two orders of the options, for no "-t" at all, for "-t" at the end, and for "abc", "0", "-5", "2147483" and "2147484". The last two mark the boundary: the first is accepted, the second gives 60. A further check should confirm that the largest accepted value can be assigned to a DispatcherTimer without an exception. The method is private, so such tests would have to reach it by reflection or through a small change of access.

@@ -61,9 +61,19 @@
         private bool isOpeningItem = false;
         /// <summary>
         /// Started only in command-line mode; each ScanningStopped or DocumentSaved event restarts
-        /// it, so the application shuts down 60 seconds after the last such event.
+        /// it, so the application shuts down once the exit delay has passed since the last such
+        /// event. The delay is 60 seconds unless "-t" on the command line gives another one.
         /// </summary>
         private DispatcherTimer exitTimer = null;
+        /// <summary>
+        /// Exit delay used when the command line gives no usable one.
+        /// </summary>
+        private const int DefaultExitDelaySeconds = 60;
+        /// <summary>
+        /// DispatcherTimer rejects an interval longer than int.MaxValue milliseconds, so this is
+        /// the longest whole number of seconds it accepts.
+        /// </summary>
+        private const int MaxExitDelaySeconds = int.MaxValue / 1000;
         /// <summary>
         /// AutoReset is turned off and the tick handler restarts the timer in a finally block, so
         /// two polls never overlap.
@@ -134,9 +144,9 @@
             this.scanningService = scanningService;
             this.appManger = appManger;
 
-            // TimeSpan(days, hours, minutes, seconds), so the interval is 60 seconds.
+            // Starts out with the default delay; LoadCommandLineWorkspace applies the "-t" option.
             exitTimer = new DispatcherTimer();
-            exitTimer.Interval = new TimeSpan(0, 0, 0, 60);
+            exitTimer.Interval = TimeSpan.FromSeconds(DefaultExitDelaySeconds);
             exitTimer.Tick += ExitApplication;
 
             // refresh sessions every 5 seconds
@@ -469,7 +479,8 @@
         }
 
         /// <summary>
-        /// Tick handler of exitTimer, reached 60 seconds after the last restart.
+        /// Tick handler of exitTimer, reached when the exit delay has passed since the last
+        /// restart.
         /// </summary>
         private void ExitApplication(object sender, EventArgs e)
         {
@@ -548,7 +559,10 @@
                         }
                     });
 
-                    // Stop followed by Start restarts the 60-second countdown from zero.
+                    // Set before the handlers below can start the timer.
+                    exitTimer.Interval = TimeSpan.FromSeconds(GetExitDelaySeconds(args));
+
+                    // Stop followed by Start restarts the exit countdown from zero.
                     eventAggregator.GetEvent<ScanningStoppedEvent>().Subscribe(o =>
                     {
                         exitTimer.Stop();
@@ -564,6 +578,39 @@
             }
 
             return isWorkspaceOption;
+        }
+
+        /// <summary>
+        /// Reads the value after the first exact, case-sensitive "-t" as the number of seconds to
+        /// wait before a command-line run exits, as in "app -w path -t 300". The option may stand
+        /// before or after "-w". Without a usable value the default delay is returned.
+        /// </summary>
+        private static int GetExitDelaySeconds(String[] args)
+        {
+            // Starts past the executable path and stops one short of the end, because an option in
+            // the last position has no value to read.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i].Equals("-w"))
+                {
+                    // Steps over the workspace path so that it is never taken for an option.
+                    i++;
+                }
+                else if (args[i].Equals("-t"))
+                {
+                    int seconds;
+                    if (int.TryParse(args[i + 1], out seconds) &&
+                        seconds > 0 && seconds <= MaxExitDelaySeconds)
+                    {
+                        return seconds;
+                    }
+
+                    // Only the first "-t" counts, even when its value is unusable.
+                    break;
+                }
+            }
+
+            return DefaultExitDelaySeconds;
         }
 
         /// <summary>
